The quality register can list the runs recorded for controls over a range of days, but it cannot say how a control has behaved over that range. Anyone who wants the mean, standard deviation or coefficient of variation has to work it out from the individual runs, and two clients can easily disagree. Let the service report these figures, with the number of runs, for one control. Use the same default range, swapping and width limit as the run list, and the register's usual visibility rule. Figures that too few runs, or a zero mean, cannot support should be absent. The run list itself must not change.

The class describes itself as the place where Levey-Jennings data is computed as plain numbers, with only the drawing left to the client. What RunsAsync gives back is a list of QcRunDto, one item per run. That is enough to plot points, but the figures that say whether a control is steady, its centre and its spread, are left to whoever receives the list. Each consumer then has to choose between a sample and a population deviation, and decide what to do with a single run. Those choices belong beside the data.

I add a separate read, StatisticsAsync, for one control, returning a small record. The alternative is to put the figures on every run that RunsAsync returns, but that repeats the same numbers on each item and changes a shape that the API endpoint already hands out. A separate read leaves that endpoint with exactly what it gets today. It takes a single control because a mean across different levels or lots means nothing. Exposing it over HTTP is a matter for the endpoint code, and I leave that out here.

The date range needs care. RunsAsync now defaults to the 30 days before today, swaps a reversed range, and refuses a difference in day numbers above 92 with qc_range_too_wide. If the new read had its own copy of those rules, the chart and its figures could drift apart and describe different days. So I move the rules, unchanged, into one private helper that both reads use. For RunsAsync, a request from 31 March back to 1 March still becomes 1 March to 31 March, a difference of 92 is still accepted, and 93 is still refused with status 400.

For the arithmetic, I use the sample deviation, dividing by the count minus one, because the runs are a sample of how the control behaves. Take runs of 10 and 12. Today a caller gets two items and no summary. With the new read the mean is 11, the squared differences add up to 2, the variance is 2, the deviation rounds to 1.414214 and the coefficient of variation is 12.86 percent. Runs of 4, 5 and 6 give a mean of 5, a deviation of 1 and a coefficient of 20 percent.

The small cases have to be honest. With no runs in range the count is 0 and every figure is null, since a mean of 0 would read as a real measurement. One run has a mean but no spread, so the deviation and the coefficient stay null; a deviation of 0 would claim perfect precision. When the mean is exactly zero the coefficient is null, because it would divide by zero. For a negative mean I divide by its absolute value, so the percentage never comes out negative.

Failed runs count along with the passing ones. Leaving them out would be tempting, but it trims exactly the values that show a control wandering, and the result would look steadier than the instrument really is. The doc comment says so, so that nobody takes it for an oversight. Only the square root goes through double; the rest stays in decimal. The mean and deviation are rounded to six places and the percentage to two, with the percentage taken from the unrounded values.

Access follows the existing Sees rule, since this is reading and not acting. An unknown control gives qc_control_not_found with 404, and a control in a department the user may not see gives qc_not_your_department with 403. Returning empty figures in those cases would be indistinguishable from a control that simply has no runs. A retired control can still be summarised, because its past runs remain meaningful.

Tests should pin the 10 and 12 example, the zero-run and one-run cases, a pair such as -1 and 1 whose mean is zero, and a failed run being counted. They should also check that a run just outside the range is ignored, that differences of 92 and 93 fall on either side of the limit for both reads, and that the 404 and 403 answers hold.

@@ -5,6 +5,11 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Lab.Infrastructure.Quality;
+
+/// <summary>How one control behaved over a range of days. A figure the
+/// runs cannot support is null, never zero.</summary>
+public sealed record QcControlStatistics(
+    Guid ControlId, int Runs, decimal? Mean, decimal? Sd, decimal? CvPercent);
 
 /// <summary>Instruments and the internal quality-control register.
 /// Levey-Jennings data is computed here as plain numbers; drawing the
@@ -304,14 +309,7 @@
     public async Task<List<QcRunDto>> RunsAsync(
         CurrentUser user, DateOnly? from, DateOnly? to, Guid? controlId, CancellationToken ct)
     {
-        var start = from ?? Today.AddDays(-30);
-        var end = to ?? Today;
-        // A reversed range is swapped instead of refused.
-        if (end < start) (start, end) = (end, start);
-        // The limit is on the difference in day numbers. A difference of 92 is accepted, which
-        // covers 93 calendar days inclusive. The 30-day default covers 31 days.
-        if (end.DayNumber - start.DayNumber > 92)
-            throw new AuthException("qc_range_too_wide", 400);
+        var (start, end) = Window(from, to);
 
         var q = db.QcRuns.AsNoTracking()
             .Where(r => r.Day >= start && r.Day <= end);
@@ -388,6 +386,33 @@
         await db.SaveChangesAsync(ct);
         // A new run has no action yet, so only the recording user's name is needed.
         return RunDto(run, control, testCode, new Dictionary<Guid, string> { [user.Id] = user.DisplayName });
+    }
+
+    /// <summary>Mean, standard deviation and CV of one control's runs in a
+    /// date range. Failed runs count too: leaving them out would make the
+    /// control look steadier than it is.</summary>
+    public async Task<QcControlStatistics> StatisticsAsync(
+        CurrentUser user, Guid controlId, DateOnly? from, DateOnly? to, CancellationToken ct)
+    {
+        var (start, end) = Window(from, to);
+        var control = await db.QcControls.AsNoTracking()
+            .SingleOrDefaultAsync(c => c.Id == controlId, ct)
+            ?? throw new AuthException("qc_control_not_found", 404);
+        if (!Sees(user, control.DepartmentId)) throw new AuthException("qc_not_your_department", 403);
+
+        var values = await db.QcRuns.AsNoTracking()
+            .Where(r => r.ControlId == controlId && r.Day >= start && r.Day <= end)
+            .Select(r => r.Value).ToListAsync(ct);
+        if (values.Count == 0) return new(controlId, 0, null, null, null);
+        var mean = values.Average();
+        // A single run has no spread.
+        if (values.Count == 1) return new(controlId, 1, mean, null, null);
+
+        // Sample deviation: the divisor is n - 1.
+        var variance = values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1);
+        var sd = (decimal)Math.Sqrt((double)variance);
+        decimal? cv = mean == 0 ? null : Math.Round(sd / Math.Abs(mean) * 100, 2);
+        return new(controlId, values.Count, Math.Round(mean, 6), Math.Round(sd, 6), cv);
     }
 
     /// <summary>Write down why a failed run was accepted anyway. A labelled
@@ -669,6 +694,21 @@
         user.Can("instruments.manage") ||
         user.CanIn("qc.run", department) || user.CanIn("qc.manage", department);
 
+    /// <summary>The days a run query covers, shared so that the chart and
+    /// its statistics always describe the same range.</summary>
+    private (DateOnly Start, DateOnly End) Window(DateOnly? from, DateOnly? to)
+    {
+        var start = from ?? Today.AddDays(-30);
+        var end = to ?? Today;
+        // A reversed range is swapped instead of refused.
+        if (end < start) (start, end) = (end, start);
+        // The limit is on the difference in day numbers. A difference of 92 is accepted, which
+        // covers 93 calendar days inclusive. The 30-day default covers 31 days.
+        if (end.DayNumber - start.DayNumber > 92)
+            throw new AuthException("qc_range_too_wide", 400);
+        return (start, end);
+    }
+
     private static void Must(CurrentUser user, string permission, Guid department)
     {
         // Acting needs the named permission in the department. Seeing alone, including through
